When a patch download fails and the player presses "Try Again", the retry no longer fetches the battle effect and sound files. The first attempt consumes those two requests while it builds its file list, so the second attempt builds a shorter list and can report success with those files still missing. The battle scene then loads without assets it expects. A retry should ask for exactly the same files as the attempt that failed. Requests should stay pending until the download really finishes, as the character and UI requests already do.

The scene collects download requests in static state before it loads. There are four lists (CharFull, CharCutInNew, BattleChar, UI) and two flags (BattleEffect, Sound). ClientLoadPatch turns that state into a list of file paths, gives the list to MS_DownLoadPatchClass, waits for downLoadCount to reach downLoadTotal, calls ClearList and changes scene. RetryButton stops ClientLoadPatch by name and starts it again, so a retry runs the whole coroutine from the top, including the part that builds the path list.

That rebuild is where things go wrong. The lists are only read while the paths are built and are emptied later by ClearList, after the wait. The two flags are handled differently: inside the `if(BattleEffect)` block the coroutine sets `BattleEffect = false` before it looks up the "BattleEffect" entry in AS_PatchListClass.Instance.PatchTable, and the `if(Sound)` block does the same with `Sound = false`. After the first attempt both flags are false. If that attempt fails and the player retries, the new list has the character and UI paths but no effect or sound paths.

Here is an example. The loading scene calls AddCharBattleAll(12), AddBattleEffect() and AddSound(), and the alias lookups return 12. Say the "BattleEffect" table has three keys and "Sound" has two. The first attempt builds eight paths: "CutInNew/Cut-in_Monster0012", "CutIn" plus the localization path plus "/Cut-in_Monster0012-skill", "BattleChar/BattleChar0012Prefab", three "BattleEffect/..." paths and two "Sound/..." paths. If that fails and the player presses the retry button, the code today builds only the first three. downLoadTotal is at most three, the wait ends once those arrive, and the scene moves on while the five effect and sound files are still missing. With the fix, the retry hands over the same eight paths again.

The smallest fix would be to delete the two resets, since ClearList already resets both flags after the wait. That would fix this case. But it would still leave the retry depending on being able to rebuild the request from static state, which is what broke here. I prefer to build the path list once, on the first attempt, keep it in an instance field, and give that same list to every retry. A retry then repeats the failed attempt exactly. It does not try to reconstruct it. I also want to stop the resets, so the flags follow the same rule as the lists: everything stays pending until the download finishes, and ClearList is the one place that empties it. A side effect is that HaveChar keeps reporting the pending effect and sound work for the whole download, instead of dropping it as soon as the list is built.

To do this, I move the path building out of the coroutine into a private method, BuildPatchList, which returns a new list. Its contents are the same as before: the same loops, the same format strings, the same order (CharFull, then the two cut-in paths per ID, then BattleChar, then UI, then effects, then sounds). The only changes are that it writes into a local list and no longer assigns false to BattleEffect or Sound. The comments that go with it move too, including the example that ID 7 becomes "CharFull/Mon_0007_n" and the warning that the localization text becomes part of the format string and so must contain no braces. Both are still true.

In ClientLoadPatch, the block that built the local list becomes a check on the new patchList field. If it is null, it is filled from BuildPatchList. Then `_c.DownLoad` is called with a copy of the field. I pass a copy because the downloader probably keeps or works on the list it is given, and the list that a later retry sends must not have been changed by an earlier attempt. Copying a few dozen strings per attempt costs nothing.

The field has to be reset once the work is done. Next to the existing ClearList call near the end of the coroutine, I set patchList to null. ClearList is static, so it cannot reset an instance field, and the field belongs to this one scene object. The existing comment about clearing before the scene change is still accurate.

Comments need updating. The summary on the static lists says they are emptied after the download finishes and again in OnDestroy. That is still true, so I leave it. The two flags have no comment at all, and they now follow the same rule, so I add a short summary saying they stay set until the download finishes so a retry asks for the same files. The new field gets a summary saying it is built once, reused by every retry and reset after the download. In RetryButton I add a line to the existing comment saying that the retry downloads the same list as the failed attempt.

Some surrounding code is deliberately unchanged. Retrying still depends on stopping the coroutine by name, so the string-based StartCoroutine and StopCoroutine calls stay. ClientLoadPatch still gets or adds the MS_DownLoadPatchClass component, sets DebugText, turns off sleep and turns on runInBackground on every attempt. The wait on isBuildList and the `downLoadTotal > 0` check are unchanged. The scene selection at the end is also unchanged.

One edge case is a request added after the first attempt has built its list. With a stored list, a retry does not see it. I think that is correct. While this scene is active, nothing in the program calls the Add methods; they are called from the loading and gacha scenes before this one opens. ClearList at the end would discard such a request anyway, as it does today. Another edge case is the debug path. If the player picks the skip option, ClientLoadPatch never runs, patchList stays null, and OnDestroy clears the static state as before. If the player chooses to run the patch, LoadPatch starts the coroutine by name and the first attempt builds the list normally.

Another edge case is an empty request, where all lists are empty and both flags are false. BuildPatchList returns an empty list, the field holds that empty list rather than null, and a retry would send the same empty list again. That is harmless. With a total of 0 the wait is skipped, just as it is now.

The callers of the static API do not change. AddCharAll, AddCharBattleAll, AddCharBattle, AddBattleEffect, AddSound, HaveChar and ClearList keep their signatures and behaviour. The only visible difference is that HaveChar, if someone calls it while the download is running, no longer returns false just because the effect and sound flags were consumed. Before the download starts, which is when the loading and gacha scenes call it, the result is the same.

A test should queue a character plus both flags, with a patch table that has entries for "BattleEffect" and "Sound". It should run ClientLoadPatch, record the list given to the downloader, make the attempt fail, call RetryButton and check that the second list is identical to the first, with the same entries in the same order. A second check should confirm that BattleEffect and Sound, and therefore HaveChar, are still true after the first list is built, and are false only after the coroutine's final ClearList.

Duplicates are outside this change. The lists are not de-duplicated and the existing summary says so. Repeated IDs therefore still produce repeated paths in the same way on the first attempt and on a retry.

@@ -27,8 +27,18 @@
 	
 	private bool newPatchList = true;
 		
+	/// <summary>
+	/// Like the lists above, these flags stay set until the download finishes, so that a retry
+	/// asks for the same files as the first attempt.
+	/// </summary>
 	private static bool BattleEffect = false;
 	private static bool Sound = false;
+	
+	/// <summary>
+	/// The files asked for by the first attempt. It is built once, reused by every retry, and
+	/// reset after the download finishes.
+	/// </summary>
+	private List<string> patchList = null;
 	
 	private int debugSetp = 0;
 	/// <summary>
@@ -175,6 +185,7 @@
 
 		// The coroutine is stopped by name so that a retry never leaves two downloads running.
 		// This works only because it is always started by its string name.
+		// The retry downloads the same list as the attempt that failed.
 		StopCoroutine("ClientLoadPatch");
 		StartCoroutine("ClientLoadPatch");
 	}
@@ -197,6 +208,67 @@
 	}
 	
 	//------------------------------------CLIENT------------------------------------
+	
+	/// <summary>
+	/// Turns the pending requests into file paths. The requests themselves are left untouched
+	/// here; ClearList empties them once the download has finished.
+	/// </summary>
+	private List<string> BuildPatchList()
+	{
+		var list = new List<string>();
+		
+		for(int i = 0; i < CharFull.Count; i++)
+		{
+			// For example, ID 7 becomes "CharFull/Mon_0007_n".
+			list.Add(string.Format("CharFull/Mon_{0:D4}_n",  CharFull[i]));
+		}
+		
+		var localization = AS_Define.GetLocalizationPath();
+		
+		for(int i = 0; i < CharCutInNew.Count; i++)
+		{
+			list.Add(string.Format("CutInNew/Cut-in_Monster{0:D4}",  CharCutInNew[i]));
+			// The localization text is joined into the format string, so it must contain no
+			// braces.
+			list.Add(string.Format("CutIn" + localization + "/Cut-in_Monster{0:D4}-skill",  CharCutInNew[i]));
+		}
+		
+		for(int i = 0; i < BattleChar.Count; i++)
+		{
+			list.Add(string.Format("BattleChar/BattleChar{0:D4}Prefab",  BattleChar[i]));
+		}
+		
+		for(int i = 0; i < UI.Count; i++)
+		{
+			list.Add(string.Format(localization + "/UI/{0}",  UI[i]));
+		}
+		
+		if(BattleEffect)
+		{
+			Dictionary<string, string> patch;
+			if (AS_PatchListClass.Instance.PatchTable.TryGetValue("BattleEffect", out patch)) 
+			{
+				foreach(var p in patch)
+				{
+					list.Add("BattleEffect/" + p.Key);
+				}
+			}
+		}
+		
+		if(Sound)
+		{
+			Dictionary<string, string> patch;
+			if (AS_PatchListClass.Instance.PatchTable.TryGetValue("Sound", out patch)) 
+			{
+				foreach(var p in patch)
+				{
+					list.Add("Sound/" + p.Key);
+				}
+			}
+		}
+		
+		return list;
+	}
 	
 	IEnumerator ClientLoadPatch()
 	{
@@ -211,61 +283,14 @@
 		}
 		_c.DebugText = DebugText;
 		
-		var patchList = new List<string>();
-		
-		for(int i = 0; i < CharFull.Count; i++)
-		{
-			// For example, ID 7 becomes "CharFull/Mon_0007_n".
-			patchList.Add(string.Format("CharFull/Mon_{0:D4}_n",  CharFull[i]));
-		}
-		
-		var localization = AS_Define.GetLocalizationPath();
-		
-		for(int i = 0; i < CharCutInNew.Count; i++)
-		{
-			patchList.Add(string.Format("CutInNew/Cut-in_Monster{0:D4}",  CharCutInNew[i]));
-			// The localization text is joined into the format string, so it must contain no
-			// braces.
-			patchList.Add(string.Format("CutIn" + localization + "/Cut-in_Monster{0:D4}-skill",  CharCutInNew[i]));
-		}
-		
-		for(int i = 0; i < BattleChar.Count; i++)
-		{
-			patchList.Add(string.Format("BattleChar/BattleChar{0:D4}Prefab",  BattleChar[i]));
-		}
-		
-		for(int i = 0; i < UI.Count; i++)
-		{
-			patchList.Add(string.Format(localization + "/UI/{0}",  UI[i]));
-		}
-		
-		if(BattleEffect)
-		{
-			BattleEffect = false;
-			Dictionary<string, string> patch;
-			if (AS_PatchListClass.Instance.PatchTable.TryGetValue("BattleEffect", out patch)) 
-			{
-				foreach(var p in patch)
-				{
-					patchList.Add("BattleEffect/" + p.Key);
-				}
-			}
-		}
-		
-		if(Sound)
-		{
-			Sound = false;
-			Dictionary<string, string> patch;
-			if (AS_PatchListClass.Instance.PatchTable.TryGetValue("Sound", out patch)) 
-			{
-				foreach(var p in patch)
-				{
-					patchList.Add("Sound/" + p.Key);
-				}
-			}
-		}
-		
-		_c.DownLoad(patchList);
+		// The list is built on the first attempt only, and every retry sends the same list again.
+		// The downloader gets a copy of its own, so no attempt can change what a retry asks for.
+		if(patchList == null)
+		{
+			patchList = BuildPatchList();
+		}
+		
+		_c.DownLoad(new List<string>(patchList));
 		
 		// downLoadTotal is read only after the list has been built. With a total of 0, the wait is
 		// skipped.
@@ -285,6 +310,7 @@
 		
 		// Cleared before the scene change so that the next scene starts with no pending requests.
 		ClearList();
+		patchList = null;
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		Application.runInBackground = false;
 		yield return null;
